When stt.adaNo holds anything other than 1, 2 or 3 (for example 0, or a number from a future island that has no table yet), the scene is built badly. The base is placed at the world origin, all ten watch towers stack on the origin, and the number of buildings follows the raw number, so there are none for 0 or too many for larger values. Any island number outside 1 to 3 should instead get a complete, consistent layout: island 1's base anchor, tower spots and base shape. Islands 1 to 3 must stay exactly as they are today.

Today adaSet allocates yapPos and then branches on stt.adaNo. Only the values 1, 2 and 3 set usMrk and fill slots 1 to 10 from kulePos1, kulePos2 or kulePos3. For any other value nothing is assigned, so usMrk stays the zero vector and every tower slot stays zero. The doc comments say this openly, but saying it does not make it right. Everything built afterwards inherits the broken state. usYap parents the whole base to an object at usMrk, so the base sits at the origin. gozetlemeKuleleri then instantiates ten towers at the same zero point.

usYap reads stt.adaNo on its own at several points. These are the narrowing for island 1, the shortening for island 2, the main tower offset, the jeep, the building loop `while (i < stt.adaNo)`, the second hangar and runway for island 3, and the gate offset k. With adaNo = 0 that loop places no building at all. With 4 it places four, the last at z = 2*12.97 + 3*2*12.97 = 103.76. The default grid is only 6 rows, reaching z = 5*17.42 = 87.1, so that building lands past the last row of tiles. The slots matter beyond this file too. yapPos[0] is the runway spot that the system code measures helicopter distance against and uses as a target. heliSahneye in training mode puts the helicopter at yapPos[4] + (-6, 2, -6), which becomes (-6, 2, -6) when the slot is zero.

So the real gap is that the island number is never validated, and every method reads the raw value. My plan is to pick the effective island number once, in adaSet, which Start already calls first. I store it in a private int field ada: stt.adaNo when it lies in 1..3, otherwise 1. Then the adaSet branches and every island test in usYap read ada instead of stt.adaNo. That keeps the base anchor, tower table and base shape in agreement with each other. An unknown number then produces an island 1 scene, not a mix of island 1 shape with a zero anchor.

I considered writing the corrected value back into stt.adaNo. That would reach into state that other systems read. Target placement, for instance, branches on stt.adaNo == 2 by itself, and those systems probably also drive terrain or menus. Changing the shared value is a decision for whoever owns it, not for the scene builder. A local field limits the effect to what this component builds.

I also considered just returning early for unknown islands. That would leave yapPos[0] and the tower slots at zero, and the runway target would still point at the origin. Island 1 is the natural default because it is the first case in every branch. The scene most likely has island 1 terrain loaded when no valid number was set, though I infer that rather than know it.

For valid numbers nothing moves. ada equals stt.adaNo, so every comparison gives the same result as before, and the loop bound for buildings is the same 1, 2 or 3. Island 2 still gets usMrk (3661, 566.6, 1576), y = 5 and dua = 9. Island 3 still gets its heliPark, second hangar and second runway. A test should build the scene for 1, 2 and 3 and compare all yapPos entries and piece positions with the present output. These must be identical.

For adaNo = 0, the present code gives usMrk (0, 0, 0), yapPos[1] to yapPos[10] all (0, 0, 0), an 8 by 6 tile grid with duy = 11, and no building. yapPos[0] = (1.4*12.97, 0, 3.2*12.97) = (18.158, 0, 41.504). Under the new code, ada is 1. usMrk becomes (1270, 28, 4260) and yapPos[1] is (2622.3, 767.3, 5119.6). The grid narrows to 6 columns with duy = 8, the jeep and one building appear, and the gate opens at segment 3. yapPos[0] becomes (1288.158, 28, 4301.504). adaNo = 4 and negative values land on the same island 1 layout, and the test should pin down those cases too.

Order still matters. usYap relies on ada being set, and it and the later methods already rely on yapPos being allocated by adaSet, so Start's existing order covers both. The field is private and not serialized, so nothing saved or inspected depends on it.

Two comments become false and need mending. The adaSet summary says unknown numbers keep a zero anchor and zero tower slots. The gozetlemeKuleleri summary says towers on an unrecognised island land at the origin. Both now describe the fallback instead. The new field gets its own summary stating the 1..3 range and the fallback to 1. The heliSahneye comment about tower slot 4 stays true and now always refers to a real tower spot. The usYap summary's wording about island 1 and island 2 also still holds.

A caller would notice exactly one difference: scenes started with an island number outside 1 to 3 now get island 1 coordinates in yapPos and a fully laid out base, not origin positions. The static array keeps its size of 14 and its slot meanings.

@@ -47,15 +47,27 @@
     }
     
     /// <summary>
-    /// Allocates yapPos and, for island 1, 2 or 3, sets the base anchor and fills slots 1 to 10
-    /// from that island's table. For any other island number, usMrk keeps its default zero vector
-    /// and the tower slots stay at zero.
+    /// Island number the scene is built for: stt.adaNo when it is 1, 2 or 3, otherwise 1, so an
+    /// unsupported number still gets a complete island 1 layout instead of a base and towers at
+    /// the origin. Set by adaSet and read by usYap.
+    /// </summary>
+    private int ada;
+    
+    /// <summary>
+    /// Picks the island number, allocates yapPos, sets the base anchor and fills slots 1 to 10
+    /// from that island's table. Any island number other than 1, 2 or 3 is treated as island 1,
+    /// so the anchor and tower slots are always set.
     /// </summary>
     public virtual void  adaSet()
     {
         int i = 0;
+        ada = stt.adaNo;
+        if (ada < 1 || ada > 3)
+        {
+            ada = 1;
+        }
         yapPos = new Vector3[14];
-        if (stt.adaNo == 1)
+        if (ada == 1)
         {
             usMrk = new Vector3(1270, 028, 4260);
             i = 1;
@@ -67,7 +79,7 @@
         }
         else
         {
-            if (stt.adaNo == 2)
+            if (ada == 2)
             {
                 usMrk = new Vector3(3661, 566.6f, 1576);
                 i = 1;
@@ -79,7 +91,7 @@
             }
             else
             {
-                if (stt.adaNo == 3)
+                if (ada == 3)
                 {
                     usMrk = new Vector3(1574, 031.5f, 5438);
                     i = 1;
@@ -132,8 +144,7 @@
     }
     
     /// <summary>
-    /// Reads slots 1 to 10, so it must run after adaSet. Towers on an unrecognised island all land
-    /// at the origin.
+    /// Reads slots 1 to 10, so it must run after adaSet, which fills them for every island number.
     /// </summary>
     public virtual void  gozetlemeKuleleri()
     {
@@ -162,12 +173,12 @@
         float bdk = 8.7f;
         int duy = 11;
         int dua = 11;
-        if (stt.adaNo == 1)
+        if (ada == 1)
         {
             x = 6;
             duy = 8;
         }
-        if (stt.adaNo == 2)
+        if (ada == 2)
         {
             y = 5;
             dua = 9;
@@ -189,7 +200,7 @@
             i++;
         }
         d = 6.3f;
-        if (stt.adaNo == 1)
+        if (ada == 1)
         {
             d = 4.3f;
         }
@@ -197,12 +208,12 @@
         // obj here is the tower just created by usObjesi, which always sets that shared field
         // last.
         yapPos[13] = obj.transform.position + new Vector3(12, 0, 5);
-        if (stt.adaNo == 1)
+        if (ada == 1)
         {
             usObjesi(jeep, new Vector3(3 * tas, 1.3f, 1.1f * tas), 90, true);
         }
         i = 0;
-        while (i < stt.adaNo)
+        while (i < ada)
         {
             usObjesi(bina, new Vector3((x - 1.5f) * tas, 2, tas * 2 + i * 2 * tas), 0, true);
             i++;
@@ -213,7 +224,7 @@
         // obj is the runway at this point. Adding its local offset to the anchor gives its world
         // spot, because the parent sits at usMrk with no rotation.
         yapPos[0] = usMrk + obj.transform.localPosition;
-        if (stt.adaNo == 3)
+        if (ada == 3)
         {
             usObjesi(heliPark, new Vector3(1.4f * tas + d, 2, 0.8f * tas), 0, false);
             usObjesi(hangar, new Vector3(1.4f * tas + d, 2, 0.6f * tas), 90, true);
@@ -257,7 +268,7 @@
             i++;
         }
         int k = 0;
-        if (stt.adaNo == 1)
+        if (ada == 1)
         {
             k = -1;
         }
